Clicking Disconnect stops the live-view refresh, but the output lamps and the power lamp keep their last images. Every list row also still reads "通信中。。". The display looks live after it has stopped. Disconnecting should leave the same switched-off look that a communication error already gives.

Today btDisconnect_Click only disables timer4 and timer1, sets iCommunictionMode to 2 and calls InitTools. While live view runs, timer1_Tick redraws picProtect1 to picProtect3 from the bProtect*Shade flags on every tick. It also sets picPower to POWER_ON and writes each row's status column from bCommunicating. Once the timer stops, nothing redraws these. Whatever the last tick showed stays on screen. The only path that switches the lamps off is the catch block in timer1_Tick, which sets the four off images before showing "通讯错误！".

Take an example. If bProtect1Shade was true on the last tick, picProtect1 shows OUT1_ON after disconnect today, and picPower shows POWER_ON. Each row's SubItems[2] reads "通信中。。". After the change, disconnecting shows OUT1_OFF, OUT2_OFF, OUT3_OFF and POWER_OFF, and every row reads "停止". That is the text timer1_Tick uses when bCommunicating is false.

I move the four off-image assignments out of the catch block into one small private method. The catch block then calls it at the same point, so the error path looks exactly as before. The disconnect handler calls the same method, so the two stop paths cannot drift apart. Copying the four lines a second time would also work, but one method keeps the off state in one place. I deliberately keep the row reset out of that method. If it were there, the error path would start rewriting the list too, and that is a change nobody asked for.

For the rows I walk listView1.Items with foreach and touch only items with more than two sub-items. Disconnect can be pressed before the list is fully built, and timer1_Tick's own indexing assumes a full list. I do not clear bCommunicating. Other code probably reads it, and btConnect_Click sets it again on the next live start anyway. The handler's summary comment has to mention the lamp and list reset. A test should check that after disconnect all four lamps show their off images and that every row's column 2 reads "停止", while the error path still turns only the lamps off.

@@ -667,10 +667,7 @@
                 // while the box is open would raise the error again. The lamps are then switched
                 // to their off images.
                 timer1.Enabled = false;
-                picProtect3.Image = global::LS.Properties.Resources.OUT3_OFF;
-                picProtect2.Image = global::LS.Properties.Resources.OUT2_OFF;
-                picProtect1.Image = global::LS.Properties.Resources.OUT1_OFF;
-                picPower.Image = global::LS.Properties.Resources.POWER_OFF;
+                SwitchLampsOff();
                 MessageBox.Show("通讯错误！");
             }
 
@@ -728,16 +725,35 @@
 
 
         /// <summary>
-        /// Stops timer4 and the live-view timer1, then sets mode 2 and calls InitTools. No frame is
-        /// written to the port directly here.
+        /// Stops timer4 and the live-view timer1, switches the lamps off and marks every list row
+        /// as stopped, then sets mode 2 and calls InitTools. No frame is written to the port
+        /// directly here.
         /// </summary>
         private void btDisconnect_Click(object sender, EventArgs e)
         {
             timer4.Enabled = false;
             timer1.Enabled = false;
 
+            SwitchLampsOff();
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                if (lvi.SubItems.Count > 2)
+                    lvi.SubItems[2].Text = "停止";
+            }
+
             iCommunictionMode = 2;
             InitTools();
+        }
+
+        /// <summary>
+        /// Shows the three output lamps and the power lamp with their off images.
+        /// </summary>
+        private void SwitchLampsOff()
+        {
+            picProtect3.Image = global::LS.Properties.Resources.OUT3_OFF;
+            picProtect2.Image = global::LS.Properties.Resources.OUT2_OFF;
+            picProtect1.Image = global::LS.Properties.Resources.OUT1_OFF;
+            picPower.Image = global::LS.Properties.Resources.POWER_OFF;
         }
 
 
